When one batch of heals reaches fighters of more than one kind, the poison and bleeding expiry that follows lumps all cured fighters together under a single kind, the one of the last heal, even if nobody of that kind was poisoned or bleeding. Expiry should support mixed batches: every kind with cured fighters gets its own expiry, carrying its own id and only its own fighters, one after the other. All poison expiries come before any bleeding expiry. Batches that touch a single kind must behave as they do today.

After the heals are applied, this state looks for healed fighters who carry a PoisonedModifier, hands them to a PoisonExpiredCombatState, and later does the same for BleedingModifier. Each expiry state takes one kind id and one list of fighter ids. That shape only makes sense if every fighter in the list belongs to the kind passed beside it, and nothing in the search guarantees that.

The cause sits in FindModifiers. It overwrites kindId with the destination kind of every heal it visits, before it knows whether the fighter has the modifier at all. The fighter ids are collected for all heals without regard to kind. What comes back is therefore the kind of the last heal, paired with a list that may span several kinds. Since the looked-up fighter is found through its kind's data, an expiry state that pairs these ids with the wrong kind probably looks in the wrong place.

Take two heals, the first on poisoned fighter a1 of kind A, the second on healthy fighter b1 of kind B. Today the search adds a1, then moves kindId on to B, and the poison expiry starts with B and the list [a1]. That is wrong though only one fighter is cured. With the new lines kindId is assigned only when a fighter matches, so the expiry starts with A and [a1]. On the next pass A is skipped, b1 has no poison, the list is empty and the poison step closes.

Now let b1 be poisoned too. Today there is one expiry, with B and [a1, b1]. Under the new lines the first search settles on A, passes over b1 because its kind differs, and starts the expiry with A and [a1]. When this state runs again, A is already recorded as resolved, so the search settles on B and starts a second expiry with B and [b1]. The third search finds nothing and bleeding gets its turn.

I want to keep the expiry states' constructors as they are, because a kind plus a list of fighters is a sensible unit and the fault is in what fills it. Passing a map of kinds to fighters would push the problem into two other classes. Running the step once per kind fits the machinery already used here: the bleeding step only works because control comes back to this same instance after the poison expiry, so coming back once more for another kind relies on nothing new.

That changes when a step counts as done. At present the flag is set before the search, so one search is all a step ever gets. It has to be set only once a search comes back empty. To be sure the step still ends, I record the kind before changing state and skip recorded kinds in the search. This way termination does not depend on the expiry state really taking the modifier off the fighter; a modifier that survives for whatever reason cannot trap the combat in a loop. Poison and bleeding need separate records, since a kind whose poison has expired may still have bleeding fighters to handle.

I could instead collect all kinds up front and queue them. I prefer searching again, because the bleeding search already reads the heals and the fighters' modifiers afresh after the poison expiry, and a second poison search then sees equally current data. It does assume that the heals stay in the combat data while an expiry runs. The bleeding step assumes the same today, but it is still worth checking in the expiry states.

For a batch within a single kind the result stays the same. The first search returns that kind with the same fighters in the same order, and the following pass finds the kind recorded, closes the step and goes straight on to bleeding in the same Execute. A fighter healed twice in one batch is still listed twice, as now; that is a separate question and I leave it alone. With no match the search now returns KindID.None instead of the last kind, which is harmless because the kind is only used when the list has entries.

The helper list is still one instance shared with the expiry states, and it is refilled for each kind. An earlier expiry state must not rely on its contents after handing control back, which is already the case between poison and bleeding, so I say so in the comment. For comparing kinds I use Equals and Contains, so both checks follow the same notion of equality. Other states start this one with nothing but the dispatcher, and that keeps working. What they may notice is an additional round trip through an expiry state when a batch is mixed.

Tests should pin down the two mixed cases above, including the order of the kinds and the exact list at the moment each expiry starts. A third should have poison and bleeding in both kinds and expect poison A, poison B, bleeding A, bleeding B, then the return to the previous state. One more should leave the modifier in place after its expiry and check that the step still finishes, and a single-kind batch should show exactly one expiry per modifier.

@@ -14,8 +14,8 @@
 	/// <summary>
 	/// This state resolve the heals. Heal is resolved by step
 	/// Step 1: Heal is resolved for all heal
-	/// Step 2: Heal For poison expiring is resolved
-	/// Step 3: Heal Bleeding expiring is resolved
+	/// Step 2: Heal For poison expiring is resolved, one healed kind after the other
+	/// Step 3: Heal Bleeding expiring is resolved, one healed kind after the other
 	/// Step 4: BackToPreviousState is resolved.
 	/// </summary>
 	public class HealResolverCombatState: CombatState
@@ -26,9 +26,20 @@
 
 		/// <summary>
 		/// Per-instance despite the prefix; it is also passed to the expiry states, which therefore
-		/// receive this same list instance.
+		/// receive this same list instance. It holds the fighters of one kind only and is refilled
+		/// for each expiry, so an expiry state must not rely on it once it is over.
 		/// </summary>
 		private List<string> s_CombatEntitiesHelper = new List<string>();
+
+		/// <summary>
+		/// Kinds whose poison expiry has already been started by this state.
+		/// </summary>
+		private readonly List<KindID> _poisonResolvedKinds = new List<KindID>();
+
+		/// <summary>
+		/// Kinds whose bleeding expiry has already been started by this state.
+		/// </summary>
+		private readonly List<KindID> _bleedingResolvedKinds = new List<KindID>();
 
 		public HealResolverCombatState(Evsalor.Fsm.FsmDispatcher newFsmDispatcher) : base(newFsmDispatcher)
 		{
@@ -45,47 +56,63 @@
 			}
 			if (!_isPoisonResolved)
 			{
-				_isPoisonResolved = true;
-				var kindId = FindModifiers(typeof(PoisonedModifier));
+				var kindId = FindModifiers(typeof(PoisonedModifier), _poisonResolvedKinds);
 				if (s_CombatEntitiesHelper.Count > 0)
 				{
+					// The step stays open, the next Execute looks for another kind.
+					_poisonResolvedKinds.Add(kindId);
 					_fsmDispatcher.ChangeState(new PoisonExpiredCombatState(_fsmDispatcher, kindId, s_CombatEntitiesHelper));
 					return;
 				}
+				_isPoisonResolved = true;
 			}
 			if (!_isBleedingResolved)
 			{
-				_isBleedingResolved = true;
-				var kindId = FindModifiers(typeof(BleedingModifier));
+				var kindId = FindModifiers(typeof(BleedingModifier), _bleedingResolvedKinds);
 				if (s_CombatEntitiesHelper.Count > 0)
 				{
+					// The step stays open, the next Execute looks for another kind.
+					_bleedingResolvedKinds.Add(kindId);
 					_fsmDispatcher.ChangeState(new BleedingExpiredCombatState(_fsmDispatcher, kindId, s_CombatEntitiesHelper));
 					return;
 				}
+				_isBleedingResolved = true;
 			}
 			_fsmDispatcher.BackToPreviousState();
 		}
 
 
 		/// <summary>
-		/// This function loop in all heals to find the modifiers of the same kind.
-		/// It add the fighter id in the list for all those modifiers. Seduce modifier are not included.
+		/// This function loop in all heals to find the modifiers of the given type, for one kind only.
+		/// The kind is the first one with such a modifier that is not resolved yet. It add the fighter id
+		/// in the list for all those modifiers. Seduce modifier are not included.
 		/// </summary>
 		/// <param name="modifierType"></param>
-		/// <returns></returns>
-		private KindID FindModifiers(Type modifierType)
+		/// <param name="resolvedKinds">The kinds to skip.</param>
+		/// <returns>The kind of the fighters in the list, KindID.None if the list is empty.</returns>
+		private KindID FindModifiers(Type modifierType, List<KindID> resolvedKinds)
 		{
 			KindID kindId = KindID.None;
 			s_CombatEntitiesHelper.Clear();
 			for (int i = 0; i < GetCombatData().Heals.Count; i++)
 			{
 				var heal = GetCombatData().Heals[i];
-				kindId = heal.InteractionCoordinate.DestinationKindId;
-				var kindData = GetCombatData().KindDataForID(kindId);
+				var healedKindId = heal.InteractionCoordinate.DestinationKindId;
+				if (resolvedKinds.Contains(healedKindId))
+				{
+					continue;
+				}
+				// Once a kind is found, the fighters of the other kinds wait for their own expiry.
+				if (s_CombatEntitiesHelper.Count > 0 && !healedKindId.Equals(kindId))
+				{
+					continue;
+				}
+				var kindData = GetCombatData().KindDataForID(healedKindId);
 				var combatEntityData = kindData.CombatEntityForId(heal.InteractionCoordinate.DestinationCombatId);
 				// Matches the exact runtime type, so modifiers of derived types are not found.
 				if (combatEntityData.BaseModifiers.Exists(x => x.GetType() == modifierType && !(x is SeduceModifier)))
 				{
+					kindId = healedKindId;
 					s_CombatEntitiesHelper.Add(heal.InteractionCoordinate.DestinationCombatId);
 				}
 			}
